The door lock tests barely examine what a lock does after a new start. The unreadable-file case spoils the settings file while the old lock entity is still running, so a late save could undo the damage. It covers only a missing backup, never a good or equally corrupt one. Refusals for a disabled or out-of-schedule user are checked only on the entity that took the user.

File damage should happen while no lock is present. New starts should be covered for both backup states, disabled users, schedules (including a current temporary one) and the chosen settings.

NewStart drops the lock from the gateway, waits until the controller no longer has the entity, adds the device again, and waits for a different EntityDoorLock. Between those two waits there is a moment when no entity owns the lock's file. The helper passes straight through it and gives a test no way to act there.

The unreadable-file case needs exactly that moment. Today it writes "not json" to LockFile, deletes the ".bak" file, and only then calls NewStart. For that stretch the old entity is still registered and holds good settings in memory. If it saves anything before or during removal, the corrupt text is replaced and the new entity reads a healthy file. Whether it does save then depends on the entity, which I would have to check, but the test should not rest on the answer.

So I give NewStart an optional action that runs after the old entity is gone and before add-device. Being optional, it leaves every plain NewStart() call compiling and doing what it does now. The alternative is to split the helper into a stop half and a start half, but then each test has to carry the old entity reference and remember both waits. Keeping the sequence in one method with a single opening in the middle is harder to misuse.

The wait on GetEntity returning null is the best signal these lines offer. If the driver removes the entity from the controller first and finishes some file work afterwards, a small overlap could remain. That is still far narrower than altering the file while the lock is in full operation, and I do not want a fixed sleep on top of it.

The same case explicitly deletes the backup, and its comment says the entity cannot read its file with a corrupt main file and no backup. That wording implies that a good backup rescues the lock, yet the case itself exercises only the missing one. There are two further states worth having: a backup as corrupt as the main file, where unlock must still be refused, and a good backup, where the settings should come back.

For the refusal I keep one test and loop over the two backup contents, null for missing and "not json" for corrupt. Each round clears both files while the lock is away, writes the corrupt main file, and writes a backup only when there is content for it. Take the second round: the present lines can never reach it, because they always delete the backup. Under the new lines both files hold "not json", lock still has to reach Locked, and unlock has to leave the state at Locked. No existing check is lost.

For the good backup I do not want to depend on when the driver refreshes its ".bak" file or how many saves behind it is. The test adds a user and sets the delay to 50, then, while the lock is away, copies the main file over the backup and spoils the main file. The expected outcome is therefore exact: the same user id and name, and a delay of "50". If the entity ignored the backup, the user list would not hold that one user and the test would fail at Assert.Single. That the driver reads the backup is my inference from the comment and from the deletion, and this test is what makes it explicit.

A refused unlock is weak evidence by itself after a new start, since a lock that failed to read its file also refuses. That is why each refusal after a new start from a readable file is paired with a check on the users read back. In the disabled-user case the list must hold a single user whose Enabled is false before the unlock is tried. In the schedule case the user id and access type must match what the first entity showed.

The schedule loop currently adds a user, sees unlock refused and removes the user. With a Weekly schedule outside the present hour, that proves the first entity respects it but says nothing about the entity that reads the schedule from the file. If the access type came back as Always, the present lines would still pass. With a new start inside the loop, both the access type comparison and the second unlock would catch it.

Refusals alone would also be satisfied by a schedule whose times are lost and which then admits nobody. So I want one positive case: a Temporary interval from one day ago to one day ahead. Unlock must go through on the first entity and again after a new start. I choose the temporary form because its margins are a full day on each side, so the time of the run does not matter. A weekly window around the present minute has to be clamped at midnight and would raise questions about inclusive ends that these tests do not need to settle.

Settings deserve the same treatment. I pick values that can hardly be mistaken for one another: privacy mode on, a wrong PIN limit of 7, volume 2 and an auto-lock delay of 45. They are read as "true", "7", "2" and "45" before the new start and must read identically after it. Checking before as well as after separates a command that never took effect from a value that was not kept. Privacy mode is switched off again in a finally block, since the lock is shared with other tests and privacy probably affects how it behaves.

After a new start I cannot assume which state the fresh entity shows. The unreadable-file case already deals with this by sending lock and awaiting Locked, so I put that pair next to NewStart for the other cases to use. Without it, asserting Locked after a refused unlock could fail simply because the entity has not yet heard from the gateway. The successful unlock is also shared: it takes a log mark, sends the command, requires the false write to reach the gateway and awaits Unlocked.

Cleanup has to follow the same rule as the damage. The present finally block deletes only LockFile, while the old entity is still there, and then starts again. I have it delete both files during the absence instead, so that neither the corrupt backup nor the one holding the test user can leak into a later test. Since the present case has already removed the backup before its own cleanup, the lock starts from the same empty ground as it does now.

The comment at the head of the file says that NewStart removes and re-adds the lock so a fresh entity reads the file back. That stays true but becomes incomplete, so it should mention that a test can change the files in between. The backup path also gets a constant beside LockFile, since several places now need it and repeating the ".bak" suffix invites a slip.

@@ -5,7 +5,9 @@
  * go out through f.Run. The tests confirm each command reached the gateway by watching the gateway
  * log from a mark taken just before it. Lock tests first reset the lock with LockedWithoutUsers,
  * because the fixture and the lock's storage file are shared by every test in the "gateway"
- * collection. NewStart removes and re-adds the lock so that a fresh entity reads that file back.
+ * collection. NewStart removes and re-adds the lock so that a fresh entity reads that file back. A
+ * test that needs a damaged or missing file changes it through NewStart while the lock is away, so
+ * that no running entity can save over it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 		/// what is left out.
 		/// </summary>
 		private const string LockFile = "/user/ThirdPartyDrivers/Storage/Rad/Platform_1_Home_DoorLock_" + GatewayFixture.DriverId + "_" + Lock + ".json";
+		/// <summary>
+		/// Path of the backup kept beside the lock's settings file.
+		/// </summary>
+		private const string LockBackup = LockFile + ".bak";
 		private readonly GatewayFixture f;
 
 		public SensorLockGarageJobTests(GatewayFixture f) { this.f = f; }
@@ -94,7 +100,8 @@
 		}
 
 		// A new start of the lock: the gateway drops the device and adds it again, so a new EntityDoorLock reads the lock's file.
-		private void NewStart()
+		// whileAway runs between the two, when the controller has no lock entity, and may change the lock's files.
+		private void NewStart(Action whileAway = null)
 		{
 			// Keeps the old entity so the wait below can tell a newly created one from it.
 			var old = f.Controller.GetEntity(Lock);
@@ -102,8 +109,33 @@
 			// Waits until the child is gone before adding it again, so the following check cannot
 			// match the old entity.
 			Assert.True(DriverHarness.WaitUntil(() => f.Controller.GetEntity(Lock) == null, 10000));
+			whileAway?.Invoke();
 			f.Gateway.ApplyConsoleLine("add-device " + Lock + " doorLock Front Door Lock 1");
 			Assert.True(DriverHarness.WaitUntil(() => f.Controller.GetEntity(Lock) is EntityDoorLock e && e != old, 10000));
+		}
+
+		// A new start followed by a lock command, so an unlock after it begins from Locked.
+		private void NewStartLocked(Action whileAway = null)
+		{
+			NewStart(whileAway);
+			Run(Lock, "lock:lock");
+			Await(Lock, "lock:state", "Locked");
+		}
+
+		// Unlocks and checks that the command reached the gateway and the state followed.
+		private void UnlockGoesThrough()
+		{
+			int mark = f.GatewayLog.Count;
+			Run(Lock, "lock:unlock");
+			Assert.True(Sent(mark, Lock, false));
+			Await(Lock, "lock:state", "Unlocked");
+		}
+
+		// Removes the lock's file and its backup; meant to run while the lock is away.
+		private void DeleteLockFiles()
+		{
+			File.Delete(LockFile);
+			File.Delete(LockBackup);
 		}
 
 		[Fact]
@@ -218,6 +250,13 @@
 			Run(Lock, "lock:unlock");
 			Assert.Equal("Locked", Text(Lock, "lock:state"));
 
+			// The user is still disabled when a new entity reads it from the file, so unlock stays
+			// refused.
+			NewStartLocked();
+			Assert.False(Assert.Single(Users()).Enabled);
+			Run(Lock, "lock:unlock");
+			Assert.Equal("Locked", Text(Lock, "lock:state"));
+
 			// Renaming and enabling the user lets the next unlock go through.
 			Assert.Equal(EntryUserManagementErrorCode.None, Run(Lock, "entryUserManagement:modifyUser", ("userId", added.UserId), ("name", "Anna B"), ("enabled", true)).Value.Value);
 			Assert.Equal("Anna B", Users()[0].Name);
@@ -244,6 +283,57 @@
 			Assert.Equal(EntryUserManagementErrorCode.None, Run(Lock, "entryUserManagement:removeUser", ("userId", added.UserId)).Value.Value);
 			Assert.Empty(Users());
 			Assert.DoesNotContain("Anna", File.ReadAllText(LockFile));
+		}
+
+		[Fact]
+		public void DoorLockSettings_ReadBackByNewStart()
+		{
+			LockedWithoutUsers();
+			var properties = new[] { "lock:privacyModeEnabled", "lock:wrongPinCodeEntryLimit", "lock:volumeLevel", "lock:autoLockDelay" };
+			var chosen = new[] { "true", "7", "2", "45" };
+			try
+			{
+				Run(Lock, "lock:setPrivacyMode", ("enable", true));
+				Run(Lock, "lock:setWrongPinCodeEntryLimit", ("limit", 7));
+				Run(Lock, "lock:setVolumeLevel", ("level", 2));
+				Run(Lock, "lock:setAutoLockDelay", ("delay", 45));
+				// Checked before the new start as well, so a command without effect is not taken
+				// for a setting that was not kept.
+				Assert.Equal(chosen, properties.Select(p => Text(Lock, p)));
+				NewStart();
+				Assert.Equal(chosen, properties.Select(p => Text(Lock, p)));
+			}
+			finally
+			{
+				// Later tests share this lock and expect privacy mode off.
+				Run(Lock, "lock:setPrivacyMode", ("enable", false));
+			}
+		}
+
+		[Fact]
+		public void DoorLockFile_CorruptWithGoodBackup_NewStartReadsTheBackup()
+		{
+			LockedWithoutUsers();
+			try
+			{
+				var added = AddUser("Guest", "1234", new EntryUserManagementSchedule(EntryUserManagementAccessType.Always));
+				Run(Lock, "lock:setAutoLockDelay", ("delay", 50));
+				// Copies the good file over the backup first, so the test does not depend on how
+				// recent the lock's own backup is.
+				NewStartLocked(() =>
+				{
+					File.Copy(LockFile, LockBackup, true);
+					File.WriteAllText(LockFile, "not json");
+				});
+				var restored = Assert.Single(Users());
+				Assert.Equal(new object[] { added.UserId, "Guest", true }, new object[] { restored.UserId, restored.Name, restored.Enabled });
+				Assert.Equal("50", Text(Lock, "lock:autoLockDelay"));
+				UnlockGoesThrough();
+			}
+			finally
+			{
+				NewStart(DeleteLockFiles);
+			}
 		}
 
 		[Fact]
@@ -334,6 +424,23 @@
 		}
 
 		[Fact]
+		public void DoorLockUnlock_AllowedInsideATemporarySchedule_AlsoAfterNewStart()
+		{
+			LockedWithoutUsers();
+			// A full day on either side keeps the current time inside whenever the test runs.
+			var now = DateTime.Now;
+			var current = new EntryUserManagementSchedule(EntryUserManagementAccessType.Temporary, timeInterval: new EntryUserManagementTimeInterval(now.AddDays(-1).ToString("o"), now.AddDays(1).ToString("o")));
+			var user = AddUser("Inside", "1234", current);
+			UnlockGoesThrough();
+
+			NewStartLocked();
+			var reread = Assert.Single(Users());
+			Assert.Equal(new object[] { user.UserId, EntryUserManagementAccessType.Temporary }, new object[] { reread.UserId, reread.AccessSchedule.AccessType });
+			UnlockGoesThrough();
+			LockedWithoutUsers();
+		}
+
+		[Fact]
 		public void DoorLockUnlock_RefusedWhenTheOnlyUserIsOutsideItsSchedule()
 		{
 			LockedWithoutUsers();
@@ -352,31 +459,43 @@
 				var user = AddUser("Outside", "1234", schedule);
 				Run(Lock, "lock:unlock");
 				Assert.Equal("Locked", Text(Lock, "lock:state"));
-				Run(Lock, "entryUserManagement:removeUser", ("userId", user.UserId));
-			}
-		}
-
-		[Fact]
-		public void DoorLockUnlock_RefusedWhenTheLockFileCannotBeRead()
-		{
-			LockedWithoutUsers();
-			try
-			{
-				// With a corrupt main file and no backup, the new entity cannot read its file:
-				// lock still works, but unlock is refused.
-				File.WriteAllText(LockFile, "not json");
-				File.Delete(LockFile + ".bak");
-				NewStart();
-				Run(Lock, "lock:lock");
-				Await(Lock, "lock:state", "Locked");
+				// The schedule read back from the file must refuse the unlock just the same.
+				var before = Assert.Single(Users());
+				NewStartLocked();
+				var reread = Assert.Single(Users());
+				Assert.Equal(new object[] { before.UserId, before.AccessSchedule.AccessType }, new object[] { reread.UserId, reread.AccessSchedule.AccessType });
 				Run(Lock, "lock:unlock");
 				Assert.Equal("Locked", Text(Lock, "lock:state"));
+				Run(Lock, "entryUserManagement:removeUser", ("userId", user.UserId));
+			}
+		}
+
+		[Fact]
+		public void DoorLockUnlock_RefusedWhenTheLockFileCannotBeRead()
+		{
+			LockedWithoutUsers();
+			try
+			{
+				// With a corrupt main file and a backup that is missing (null) or just as corrupt,
+				// the new entity cannot read its file: lock still works, but unlock is refused.
+				foreach (var backup in new[] { null, "not json" })
+				{
+					NewStart(() =>
+					{
+						DeleteLockFiles();
+						File.WriteAllText(LockFile, "not json");
+						if (backup != null) File.WriteAllText(LockBackup, backup);
+					});
+					Run(Lock, "lock:lock");
+					Await(Lock, "lock:state", "Locked");
+					Run(Lock, "lock:unlock");
+					Assert.Equal("Locked", Text(Lock, "lock:state"));
+				}
 			}
 			finally
 			{
-				// Deleting the file and starting again leaves the lock readable for later tests.
-				File.Delete(LockFile);
-				NewStart();
+				// Starting again without either file leaves the lock readable for later tests.
+				NewStart(DeleteLockFiles);
 			}
 		}
 	}
